The countdown in the daily rune panel looks the same whether the player has ten hours left or ten minutes. Nothing tells a player that an unfinished daily mission is about to expire, so it is easy to miss the deadline. The remaining time should stand out in a warning color during the last hour while the mission is still open. It should return to its usual color once the mission is completed or the next period begins. Designers need to set the color and the length of the warning period in the inspector, and to be able to switch it off.

The countdown coroutine works out a finishDate, subtracts the current time from it and turns the resulting TimeSpan into hour, minute and second strings. The span is a local that only feeds those strings, so nothing here reacts to how small it has become. The information needed for a warning is already computed on each pass; what is missing is a comparison against a threshold and a change to labelTime that follows from it.

I set the color on labelTime rather than put a color tag into the string. A tag might be blended with whatever color the label already has, which depends on the text library and the prefab, whereas the label's own color property is direct. The threshold and the warning color become public fields, next to the other fields set in the inspector, with defaults of 60 minutes and an orange red. Existing prefabs should pick up those defaults, so the warning appears without anyone touching them. That is a visible change for both DailyMissionsView and PauseView, since each holds a DailyRuneController, and it is the one being asked for.

The usual color belongs to the prefab, so I must not hardcode it. I remember it at the moment the warning begins and put it back when the warning ends. A flag records which state the label is in, and the method returns early when that state has not changed. This matters for two reasons: the warning color is never captured as if it were the normal one, and the label is not written on every pass, so anything else that adjusts its color is mostly left alone. Reading the color once at startup would also work, but it would miss a later change made before the warning starts.

The comparison is strict: the warning is on when left.TotalMinutes is less than warningMinutes and the mission is not completed. Take 21:30:00 with the deadline at 22:00 the same day. The present lines give a span of 30 minutes and an hour string of "00", with no effect on the color. The new lines give the same span and string, and 30 is less than 60, so labelTime takes the warning color. At exactly 21:00:00 the span is 60 minutes, which is not less than 60, so the color stays normal until just after that instant.

At 23:15:00 the deadline is 22:00 the next day, so the span is 22 hours 45 minutes, or 1365 minutes. That is well above the default threshold, and a label that was in the warning color gets its remembered color back on the first pass after the deadline. No separate reset for the new day is needed.

Zero has to mean off, and the present subtraction makes that slightly unsafe. It calls DateTime.Now again after the deadline has been chosen, so if the clock crosses 22:00 between the two reads the span can come out negative, and a negative value is less than zero. Subtracting the time field, the same reading the deadline is based on, should keep the span positive. The difference in the displayed time is only the tiny gap between the two reads.

Completion needs some care too. UpdateDayInfo starts the coroutine only if CR_running is false; when it is already running, the color would have to wait for the next pass. That wait probably follows scaled game time, so in a paused game it might not end while the panel is open. I therefore make the span a field and have UpdateDayInfo reapply the color when the countdown is already running. It uses the last computed span, so the color agrees with the digits from that pass. When the coroutine has just been started, its first pass already takes care of this.

A test should pin down the color just above, at and below 60 minutes, and with warningMinutes at zero. It should also complete a mission during the warning, call UpdateDayInfo and expect the original color at once. Disabling and re-enabling the panel during the warning deserves a check as well: the flag and the remembered color stay with the component, so a later completion must still restore the prefab's color and not the warning one.

@@ -23,7 +23,24 @@
 	public UILabel					labelTimeTitle;
 	public UILabel					labelTime;
 	
+	/// <summary>
+	/// The countdown of an unfinished mission is shown in colorTimeWarning when fewer than this
+	/// many minutes are left. Zero turns the warning off.
+	/// </summary>
+	public int						warningMinutes = 60;
+	public Color					colorTimeWarning = new Color(1f, 0.35f, 0.25f);
+	
 	DateTime time;
+	
+	/// <summary>
+	/// Time to the deadline as of the last countdown pass.
+	/// </summary>
+	TimeSpan left;
+	
+	bool isTimeWarning;
+	
+	// Color of labelTime before the warning, put back when the warning ends.
+	Color colorTimeNormal;
 	
 	/// <summary>
 	/// Set when coroutineTime is started and cleared in OnDisable, so repeated UpdateDayInfo calls
@@ -69,6 +86,11 @@
 			StartCoroutine("coroutineTime");
 			CR_running = true;
 		}
+		else
+		{
+			// The mission may have just been completed, so do not wait for the next pass.
+			UpdateTimeColor();
+		}
 	}
 	
 	void OnDisable()
@@ -91,7 +113,9 @@
 			else
 				finishDate = new DateTime(time.Year, time.Month, time.Day, 22, 0, 0).AddDays(1);
 			
-			TimeSpan left = finishDate.Subtract(DateTime.Now);
+			// Uses the same reading that chose the deadline, so the result is always positive.
+			left = finishDate.Subtract(time);
+			UpdateTimeColor();
 			
 			// The remaining time stays under 24 hours, so Hours holds the whole hour count.
 			string hour = InsertZero(left.Hours.ToString());
@@ -104,6 +128,22 @@
 		}
 	}
 	
+	private void UpdateTimeColor()
+	{
+		bool isWarning = !DailyMissionManager.sharedInstance.isDailyMissionCompleted && left.TotalMinutes < warningMinutes;
+		
+		// The label is touched only when the state changes, so colorTimeNormal never picks up
+		// the warning color.
+		if (isWarning == isTimeWarning)
+			return;
+		
+		if (isWarning)
+			colorTimeNormal = labelTime.color;
+		
+		labelTime.color = isWarning ? colorTimeWarning : colorTimeNormal;
+		isTimeWarning = isWarning;
+	}
+	
 	private string InsertZero(string str)
 	{
 		// Pads a single digit to two, so "7" becomes "07".
